Init, the ScanConfig setter and the InitObject constructor each pass the raw Java handle of a managed object into JNI, and nothing keeps that object reachable until the call is finished. If a garbage collection lands in that gap and no one else holds the object, its handle can be released while JNI is still about to use it. A freshly built InitObject passed straight to Init is the obvious candidate. Objects handed over this way must stay alive until the Java call returns or throws. Results, null handling and signatures stay as they are.

The weak point is what a handle is. It is an IntPtr, a plain number to the garbage collector, so holding one does nothing to keep the managed wrapper it came from alive. The wrapper owns the Java reference behind that number, and once the wrapper is collected the reference can be released. Code that reads a handle and then passes it to JNI therefore has to keep the wrapper reachable itself, and three places here do not.

Init is the most exposed. It builds new JValue (p0) and new JValue (p1), and those values carry handles, not the wrappers. Neither parameter is mentioned again, so the runtime may treat both as dead as soon as the JValues exist. The call has already allocated its argument array by then, but a collection triggered by another thread may still start before control passes to the VM.

The way Init is used makes this more than theory. DistoManager builds an InitObject from "disto_commands.json", holds it in a local, and passes it to Init next to a context kept in a field. The context is probably safe because the field holds it. The InitObject most likely has no other owner, so its last managed use is inside Init, exactly where the present code stops caring about it.

Take that InitObject with an example handle of 0x1b2e. Under the present lines, the second JValue holds 0x1b2e, a collection at that moment may find p1 unreachable, and the VM can then be asked to resolve 0x1b2e after it has been released. Under the new lines p1 is still needed by the finally block, so the wrapper survives any such collection, 0x1b2e stays valid for the whole call, and the boolean from Java comes back just as before.

The ScanConfig setter has the same flaw in a smaller form. It evaluates the Handle of value inside the argument list and passes the number to SetStaticField, with no later use of value. There is no argument array here, but a collection triggered by another thread can still fall between reading the handle and the store. I read the handle into a local first and keep value alive in a finally block after the store.

Null has to keep working in that setter. With value equal to null, the present expression yields IntPtr.Zero and the Java field becomes null. In the new form native_value is IntPtr.Zero through the same conditional, the same store happens, and GC.KeepAlive accepts null without complaint. With a wrapper whose handle is, say, 0x2a, both forms store a reference to the same Java object, so there is still no copying.

The InitObject constructor is the narrowest case. FinishCreateInstance receives Handle, and after that nothing in the constructor touches this; the finally block only frees the temporary string. When the caller keeps the result, the caller's own reference protects the object. When the result is thrown away, the wrapper may be finalized while its own constructor is still running, which is legal in .NET and surprising to most people. Keeping this alive in the existing finally block closes the gap at the cost of one statement.

The obvious alternative is the pattern the file header describes: copy the argument into a local reference, pass that, and delete it afterwards. That suits strings, which have no Java object until one is made. For wrappers it adds a JNI reference to create and free on every call, and it only moves the problem, because making the local reference also starts by reading the wrapper's handle. GC.KeepAlive addresses the lifetime directly and needs no new import, since it lives in System alongside IntPtr.

Another option is to ask callers to hold on to what they pass. I reject that because the requirement cannot be seen from the signature, and a caller who stores the InitObject in a local believes it is already being held. An optimised build does not honour that belief once the local is no longer read. The method that pulls out the handle is the only place that knows how long it is needed, so the duty belongs there.

I put the keep-alive calls in finally blocks instead of after the JNI calls. In Init this lets the return statement stay as it is, with no temporary for the result. It also states the intent for the failing path: if Java throws, the wrappers are held until the call has unwound, and the exception carries on to the caller unchanged because nothing catches it. The header and the constructor's summary each gain a sentence about this rule, so that the next member taking a wrapper follows it.

What I do not want is any visible change. The same method and field IDs are used, the arguments go in the same order, and Init still returns what Java returns. The only effect is that the wrappers may live slightly longer, up to the end of the call. Once the call is over, whether the Java side keeps the object is its own affair, since Java then holds its own reference to it.

A test for this is awkward, because the fault depends on when a collection happens. The useful one runs on a device or emulator, creates InitObject instances with no other reference, and passes them to Init in a loop while a second thread keeps calling GC.Collect; it should finish without a stale-reference abort. A pass there is supporting evidence, not proof. The deterministic checks are simpler: assigning null to ScanConfig reads back as null, and assigning a wrapper reads back as the same Java object. Those two pin down the part of the setter that I am rearranging.

@@ -5,6 +5,8 @@
  * that ID. Property reads and writes go straight to the Java static fields on every access, so
  * changes made from Java or from C# are visible to both sides. The name-check methods and the
  * setters copy managed arguments into JNI local references and free them once the call returns.
+ * Where the handle of a managed wrapper is passed directly instead, the wrapper is kept alive
+ * with GC.KeepAlive until the call is over, because a raw handle does not keep its owner alive.
  * Init is given an Android Context and an InitObject built from a string.
  */
 using System;
@@ -311,7 +313,14 @@
                     ScanConfig_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "scanConfig", "Lch/alrinor/sdk/Devices/ScanConfig;");
                 // A null value is written as a null Java reference. Otherwise the wrapper's Handle
                 // is stored, so the Java field points at the same Java object and not at a copy.
-                JNIEnv.SetStaticField (class_ref, ScanConfig_jfieldId, value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+                IntPtr native_value = value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle;
+                try {
+                    JNIEnv.SetStaticField (class_ref, ScanConfig_jfieldId, native_value);
+                } finally {
+                    // native_value is only a number to the garbage collector. The wrapper must
+                    // outlive the store, or its Java reference could be released too early.
+                    GC.KeepAlive (value);
+                }
             }
         }
 
@@ -522,10 +531,18 @@
         {
             if (Init_Landroid_content_Context_Lch_alrinor_sdk_AlrinorSdk_InitObject_Handler == IntPtr.Zero)
                 Init_Landroid_content_Context_Lch_alrinor_sdk_AlrinorSdk_InitObject_Handler = JNIEnv.GetStaticMethodID (class_ref, "init", "(Landroid/content/Context;Lch/alrinor/sdk/AlrinorSdk$InitObject;)Z");
-            // Both arguments are passed as their Java handles, wrapped in JValues. The Java
-            // method's boolean result is returned unchanged; the SDK's isInit field can be read
-            // separately through IsInit.
-            return JNIEnv.CallStaticBooleanMethod  (class_ref, Init_Landroid_content_Context_Lch_alrinor_sdk_AlrinorSdk_InitObject_Handler, new JValue (p0), new JValue (p1));
+            try {
+                // Both arguments are passed as their Java handles, wrapped in JValues. The Java
+                // method's boolean result is returned unchanged; the SDK's isInit field can be
+                // read separately through IsInit.
+                return JNIEnv.CallStaticBooleanMethod  (class_ref, Init_Landroid_content_Context_Lch_alrinor_sdk_AlrinorSdk_InitObject_Handler, new JValue (p0), new JValue (p1));
+            } finally {
+                // A JValue holds only the handle, not the wrapper it came from. Callers often
+                // build the InitObject just for this call, so without these lines it could be
+                // collected, and its handle released, before Java has received it.
+                GC.KeepAlive (p0);
+                GC.KeepAlive (p1);
+            }
         }
 
         /// <summary>
@@ -591,7 +608,8 @@
 
             /// <summary>
             /// Public constructor that creates a new Java InitObject from one string argument,
-            /// signature (Ljava/lang/String;)V.
+            /// signature (Ljava/lang/String;)V. The wrapper stays alive until the Java constructor
+            /// has finished, even if the caller discards the new object.
             /// </summary>
             [Register (".ctor", "(Ljava/lang/String;)V", "")]
             public InitObject (string p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -612,6 +630,9 @@
                     // the same signature and argument as the start step.
                     JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;)V", new JValue (native_p0));
                 } finally {
+                    // FinishCreateInstance receives only the raw handle, so this wrapper has to be
+                    // kept from being finalized while the Java constructor is still running.
+                    GC.KeepAlive (this);
                     // Frees the temporary Java string. The Java object itself stays alive through
                     // the handle held by this wrapper.
                     JNIEnv.DeleteLocalRef (native_p0);
